The only check on the download percentage uses 30 of 120 bytes. Nothing pins the ends of a download: nothing done yet, and everything done. Nothing checks what happens when the update names an entitlement that is not in the list. These are the cases the tray UI meets at every start, finish and stale update. The tests should cover them so a regression shows up here.

Today `UpdateEntitlementUiStateChangesTheMatchingWrapper` is the only test that drives `UpdateEntitlementUiState`. It builds two wrappers with IDs 1 and 2 and sends state Paused with 30 of 120 bytes to ID 2. It then checks that the first wrapper stays Unknown, that the second becomes Paused with `DownloadPercentage` 25, and that the handler received "2 Paused 30/120". One mid-range ratio says little about the ends. A download that has not started (0 of 120) should read 0, and a finished one (120 of 120) should read 100. An off-by-one or a rounding slip at either end would slip past the current check. The test also always names an ID that exists. A status update for an entitlement the tray no longer lists is a normal situation and is not covered.

For the percentages I prefer a `Theory` with `InlineData` over more asserts in the existing fact. Each ratio becomes its own case with its own name in the results. The theory keeps the 30/120 → 25 row, so the existing expectation is repeated there rather than loosened. The existing fact stays as it is, because it also covers matching by ID and the handler text. I keep the rows to values whose answer does not depend on how the client rounds: 0 → 0, 25% exactly, and 100 → 100. Under the current code, 0/120 and 120/120 are simply not checked. With the new cases they must give 0 and 100.

For the unknown ID I reuse the two-wrapper setup and send ID 7 with Paused and 30/120. Neither wrapper has ID 7, so both must keep their default Unknown state. I deliberately do not assert whether the handler fires for an unmatched ID. Nothing in this test class states that behaviour, and I do not want to invent a contract.

All three tests share the fixture's one client and the static `OnUpdateEntitlementUiState`. The existing test always installs a handler before calling `UpdateEntitlementUiState`. I cannot be sure the client tolerates a null handler, so each new test installs a no-op handler first. `Dispose` already resets it to null afterwards, so nothing leaks into later tests. Each test also calls `SetEntitlementList` with fresh wrappers, so earlier state in the shared client does not matter. The lambda parameters of the no-op handler need names that differ from the theory's `done` and `total`, or the compiler rejects the shadowing.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The new tests sit beside the related ones: the percentage theory right after the existing update test, and the unknown-ID case at the end of the class.

@@ -91,6 +91,21 @@
             Assert.Equal("2 Paused 30/120", received);
         }
 
+        [Theory]
+        [InlineData(0, 120, 0)]
+        [InlineData(30, 120, 25)]
+        [InlineData(120, 120, 100)]
+        public void UpdateEntitlementUiStateSetsThePercentageOfBytesDone(int done, int total, int percentage)
+        {
+            var wrapper = new EntitlementUiWrapper { ID = 1 };
+            client.SetEntitlementList(new List<EntitlementUiWrapper> { wrapper });
+            PipeServiceClient.OnUpdateEntitlementUiState = (i, s, d, t) => { };
+
+            client.UpdateEntitlementUiState(1, EntitlementUiState.Paused, done, total);
+
+            Assert.Equal(percentage, wrapper.DownloadPercentage);
+        }
+
         [Fact]
         public void PingTrayAppAnswersFalseUnlessTheHandlerSaysTrue()
         {
@@ -102,5 +117,20 @@
             PipeServiceClient.OnPingTrayApp = text => { throw new InvalidOperationException(); };
             Assert.False(client.PingTrayApp("ping"));
         }
+
+        [Fact]
+        public void UpdateEntitlementUiStateForAnUnknownIdChangesNoWrapper()
+        {
+            var first = new EntitlementUiWrapper { ID = 1 };
+            var second = new EntitlementUiWrapper { ID = 2 };
+            client.SetEntitlementList(new List<EntitlementUiWrapper> { first, second });
+            PipeServiceClient.OnUpdateEntitlementUiState = (i, s, d, t) => { };
+
+            client.UpdateEntitlementUiState(7, EntitlementUiState.Paused, 30, 120);
+
+            // No wrapper has ID 7, so both keep their default Unknown state.
+            Assert.Equal(EntitlementUiState.Unknown, first.State);
+            Assert.Equal(EntitlementUiState.Unknown, second.State);
+        }
     }
 }
